Gun reloads and ammo changes give no trace of what they do. The reload coroutine can skip its work without a word, for example when the reserve is negative. Repeated attacks on an empty magazine can start a new reload each time, while the first is still running. SetAmmo and IncreaseAmmo quietly clamp values. If a reload is short of the one-second delay used after the last shot, shooting resumes later than the weapon's reloadTime promises. Each of these should leave a message in the Unity log, so ammo and reload problems can be traced without changing how guns behave.

Today Attack fires while canShoot is true and the magazine holds rounds. Firing the last round schedules Reload(1f). Attacking with an empty magazine calls Reload() at once. Reload only starts the Reloading coroutine. That coroutine picks one of three branches: the reserve is larger than the magazine, the reserve is positive but at most the magazine size, or the reserve is exactly zero. If AmmoLeft is negative, none of the branches runs, and the coroutine still blocks shooting for the reload period. SetAmmo stores any value up to maxAmmo, including negative ones, so that state can really occur. Nothing records it.

There is a second silent case. The else-if branch of Attack starts a fresh coroutine every time it is hit with an empty magazine. During the delay before canShoot drops, or whenever the reserve is empty, each further attack stacks another Reloading coroutine. Each one later sets canShoot back to true on its own schedule. I don't want to change that behaviour here. I do want it to show up. So I keep a private counter of reloads in flight. Reload raises it and warns when it is already above zero. The coroutine lowers it just before refreshing the canvas. The counter feeds only the diagnostics, and no gameplay decision reads it.

Inside Reloading I record the magazine and reserve values right after canShoot drops. After the branches run, if the magazine count changed, I log how many rounds moved and the before and after values. Take the documented example: a magazine of 10, a reserve of 40 and 3 loaded. The first branch runs and the log reads "reloaded 7 rounds, magazine 3 -> 10, reserve 40 -> 33". With a full magazine and a big reserve, tempI is 0 and nothing changes, so nothing is logged. The sound still plays as before. I log only on a change rather than on every reload, so that case doesn't produce noise. The empty-reserve branch gets a plain Debug.Log beside the existing CantReload sound. A new final else gives a LogWarning for a negative reserve. That branch calls nothing else, so the negative case still just waits out the reload, exactly as now.

The timing comment says shooting resumes reloadTime after Reload was called. That only holds when reloadTime is at least waitTime. With a reloadTime of 0.5 and the 1f wait Attack uses, the second wait is negative, which Unity treats as roughly a frame. Shooting then comes back about a second after the call instead of half a second. I warn about that case with both numbers, rather than clamping, because clamping would change timing.

In Attack, I log the empty-magazine path with the reserve count, since that is where stacked reloads originate. I deliberately skip logging a refused shot while canShoot is false. An automatic weapon can attack every frame during a reload, and that would flood the console with nothing useful.

SetAmmo gets a warning when asked for a negative value, since that is the source of the skipped-reload case. It also gets one when the request exceeds maxAmmo and is clamped. IncreaseAmmo logs when a pack is capped. With 35 left, a pack of 10 and a cap of 40, the reserve still ends at 40, and the log now says the pack was cut. Returned values, the controller null check and the canvas updates all stay exactly as they are. The test that calls SetAmmo(3) and then expects a full magazine and 2 left still gets the same numbers.

Every message starts with "Gun (" plus weaponType, the same field already passed to PlayReloadSound, so bow, revolver and machinegun output can be told apart. The code uses concatenation, matching BasicGunAmmoText, and only Debug from UnityEngine, which is already imported. If weaponType happens to be a reference type that is still null before setup, concatenation prints an empty string and does not throw.

A test could pin this down with SetAmmo(-1) followed by Reload. It should expect the negative-reserve warning and no change to BulletsLeftInMagazine. A second test could call Attack twice on an empty magazine and expect the overlapping-reload warning.

@@ -14,6 +14,8 @@
     protected bool canShoot = true;
     public int AmmoLeft { get; protected set; }
     public int BulletsLeftInMagazine { get; protected set; }
+    // Reload coroutines started but not yet finished; read only by the diagnostics below.
+    int pendingReloads;
 
     protected void GunSetStuff()
     {
@@ -52,6 +54,7 @@
         }
         else if (BulletsLeftInMagazine <= 0)
         {
+            Debug.Log("Gun (" + weaponType + "): attacked with an empty magazine, reloading now with " + AmmoLeft + " in reserve");
             Reload();
             return false;
         }
@@ -64,6 +67,11 @@
 
     public override void Reload(float waitTime = 0)
     {
+        if (pendingReloads > 0)
+        {
+            Debug.LogWarning("Gun (" + weaponType + "): reload requested while " + pendingReloads + " reload(s) are still running");
+        }
+        pendingReloads += 1;
         mb.StartCoroutine(Reloading(waitTime));
     }
 
@@ -76,6 +84,8 @@
     {
         yield return new WaitForSeconds(waitTime);
         canShoot = false;
+        int magazineBefore = BulletsLeftInMagazine;
+        int reserveBefore = AmmoLeft;
         if (stats.magazineSize < AmmoLeft)
         {
             int tempI = stats.magazineSize - BulletsLeftInMagazine;
@@ -92,10 +102,24 @@
         }
         else if(AmmoLeft == 0)
         {
+            Debug.Log("Gun (" + weaponType + "): cannot reload, reserve is empty");
             psm.PlaySound(PlayerSounds.CantReload);
+        }
+        else
+        {
+            Debug.LogWarning("Gun (" + weaponType + "): reserve is negative (" + AmmoLeft + "), reload skipped");
+        }
+        if (BulletsLeftInMagazine != magazineBefore)
+        {
+            Debug.Log("Gun (" + weaponType + "): reloaded " + (BulletsLeftInMagazine - magazineBefore) + " rounds, magazine " + magazineBefore + " -> " + BulletsLeftInMagazine + ", reserve " + reserveBefore + " -> " + AmmoLeft);
+        }
+        if (stats.reloadTime < waitTime)
+        {
+            Debug.LogWarning("Gun (" + weaponType + "): reloadTime " + stats.reloadTime + " is shorter than the wait of " + waitTime + ", shooting resumes late");
         }
         yield return new WaitForSeconds(stats.reloadTime - waitTime);
         canShoot = true;
+        pendingReloads -= 1;
         controller.UpdateGameCanvas();
         
     }
@@ -112,6 +136,7 @@
         }
         else
         {
+            Debug.Log("Gun (" + weaponType + "): ammo pack capped, reserve " + AmmoLeft + " -> " + stats.maxAmmo);
             AmmoLeft = stats.maxAmmo;
         }
 
@@ -120,12 +145,17 @@
 
     public void SetAmmo(int i)
     {
+        if (i < 0)
+        {
+            Debug.LogWarning("Gun (" + weaponType + "): SetAmmo(" + i + ") stores a negative reserve");
+        }
         if (i <= stats.maxAmmo)
         {
             AmmoLeft = i;
         }
         else
         {
+            Debug.LogWarning("Gun (" + weaponType + "): SetAmmo(" + i + ") exceeds maxAmmo " + stats.maxAmmo + ", clamped");
             AmmoLeft = stats.maxAmmo;
         }
 
